Failures during startup and shutdown of the demo application leave no trace. The FT260 bridge is started fire-and-forget, so if `StartAsync` throws, the error is never observed and the app just sits there with no bridge. Exceptions raised while disposing services at exit are swallowed by an empty catch. Nothing records unhandled exceptions on the UI thread, the app domain or background tasks either. I want these failures written to the standard trace output, with a few lifecycle markers, so a failed connection or crash can be diagnosed. Runtime behaviour must not change.

Today `OnStartup` builds the container, initialises the theme and hands `ft260Manager.StartAsync()` to `Task.Run`, discarding the task. The comment above that call admits that any exception from `StartAsync` is never observed. If the bridge cannot be opened, the window still appears and there is no record of why the connection is missing. `OnExit` disposes the sensor service, the FT260 manager and the provider inside one try block. Its `catch (Exception)` holds only the comment "allow exit", so a failing `Dispose` disappears without a trace. Nothing in the class subscribes to unhandled-exception events, which means a crash on the dispatcher or a faulted background task is reported only as far as the runtime's defaults go.

The file uses no logging abstraction, and the DI container is not set up with `ILogger` here as far as these lines show. Adding a logging provider to `RegisterServices` would reach into code outside this class. `System.Diagnostics.Trace` is part of the base library. It writes to the debugger output by default and can be redirected with listeners in configuration, so I use it and need only a `using System.Diagnostics;` import. `TraceInformation` marks lifecycle points and `TraceError` records failures with the full exception text.

For the bridge, I wrap the awaited `StartAsync` in a try/catch inside the `Task.Run` lambda. On success it traces "FT260 manager started." On failure it traces "FT260 manager failed to start:" followed by the exception. Nothing is rethrown, so the fire-and-forget behaviour stays as it is: the window still opens immediately, and a failure still does not stop the app. The one small difference is that the exception is now caught inside the task. The task will therefore never fault and never reach `TaskScheduler.UnobservedTaskException` later. That is intended, because the failure is now logged at the moment it happens instead of possibly never. The comment above the call is now wrong and has to say that the failure is traced, not unobserved.

For crashes elsewhere, I subscribe right after `base.OnStartup(e)` to three sources: `DispatcherUnhandledException` on the application, `AppDomain.CurrentDomain.UnhandledException`, and `TaskScheduler.UnobservedTaskException`. Each handler only traces the exception. The dispatcher handler deliberately leaves `e.Handled` untouched and the task handler does not call `SetObserved`. Either of those would change whether the app survives an error, and this task is about visibility, not recovery. The app-domain handler also records `IsTerminating`, which tells a reader whether the process went down. The handlers are static because they use no instance state. The `System.Windows.Threading` import the file already has supplies `DispatcherUnhandledExceptionEventArgs`.

I considered swapping the fire-and-forget call for a continuation attached with `ContinueWith(..., OnlyOnFaulted)`. The try/catch in the existing async lambda is shorter, keeps the style of the surrounding code, and also lets me trace success in the same place.

In `OnExit`, I trace "Disposing services." at the top of the try and turn the empty catch into `catch (Exception ex)` that traces "Error while disposing services on exit:" plus the exception. The "allow exit" comment stays true because nothing is rethrown. The `finally` still calls `base.OnExit(e)` last. Just before it, I trace the exit code from `e.ApplicationExitCode`. I leave the single try block alone: splitting it so the FT260 manager is disposed even when the sensor service throws would change shutdown order and behaviour. That is a separate decision, and the new error trace will at least show when it matters.

To illustrate: if `StartAsync` throws because no FT260 device is attached, the current code produces nothing at all, since the task is discarded and may never be finalised. With the change, the output shows a line starting "FT260 manager failed to start:" with the exception type and stack, while the window behaves exactly as before. On a clean shutdown with exit code 0, the current code prints nothing. The new code prints "Disposing services." and then "Application exiting with code 0.".

The event subscriptions last for the lifetime of the process, and `OnStartup` runs once per application, so there is no double subscription to worry about. Unsubscribing in `OnExit` would add nothing, because the process is ending.

A test should use a `TraceListener` to capture output and check three things. First, a `StartAsync` that throws yields exactly one error entry and no escaped exception. Second, a throwing `Dispose` at exit yields the disposal error and is still followed by the exit-code entry. Third, dispatcher exceptions are traced but not marked handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +26,12 @@
     {
         base.OnStartup(e);
 
+        // Report otherwise unobserved failures to the trace listeners; handling is left unchanged.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        Trace.TraceInformation("Application starting.");
+
         // Configure dependency injection
         var services = new ServiceCollection();
         services.RegisterServices();
@@ -35,9 +42,20 @@
 
         // Initialize FT260 manager connection
         var ft260Manager = _serviceProvider.GetRequiredService<FT260Manager>();
-        // Fire-and-forget so the window opens without waiting for the bridge; any exception from
-        // StartAsync is never observed here.
-        _ = Task.Run(async () => await ft260Manager.StartAsync());
+        // Fire-and-forget so the window opens without waiting for the bridge; a failure from
+        // StartAsync is reported to the trace listeners and not rethrown.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await ft260Manager.StartAsync();
+                Trace.TraceInformation("FT260 manager started.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"FT260 manager failed to start: {ex}");
+            }
+        });
 
         // Create main window using DI container
         var mainWindow = _serviceProvider.GetRequiredService<DemoWindow>();
@@ -53,6 +71,7 @@
         // always runs last.
         try
         {
+            Trace.TraceInformation("Disposing services.");
             // Dispose singleton services
             _serviceProvider?.GetService<Bratalia.Demo.Core.Services.SensorControlService>()?.Dispose();
             // Sensor service is disposed before the bridge manager, so it can still release its
@@ -63,13 +82,30 @@
             if (_serviceProvider is IDisposable disposableProvider)
                 disposableProvider.Dispose();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // allow exit
+            Trace.TraceError($"Error while disposing services on exit: {ex}");
         }
         finally
         {
+            Trace.TraceInformation($"Application exiting with code {e.ApplicationExitCode}.");
             base.OnExit(e);
         }
     }
+
+    private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        Trace.TraceError($"Unhandled exception on the UI thread: {e.Exception}");
+    }
+
+    private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        Trace.TraceError($"Unhandled exception (terminating: {e.IsTerminating}): {e.ExceptionObject}");
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        Trace.TraceError($"Unobserved task exception: {e.Exception}");
+    }
 }
